Only the final boss can change how it fights as it gets hurt. The switch to a different AI at 75%, 50% and 25% of life is hardwired to chapter 15, scene 4, with the three phase AIs fixed in code. Level designers want to give other enemies, including coliseum opponents, the same phased behaviour and pick which AI each phase uses from the inspector. Enemies that are not set up for it must keep fighting exactly as they do now. The final boss must keep its current phases without any extra setup.

Each frame, Update checks whether the game is at chapter 15, scene 4. If so, it tests the three life zones against 75%, 50% and 25% of their maxima. When any zone is below a threshold, it assigns a fixed AI: MOVE_BACK_AND_FOWARD, then PERSECUTOR, then EVADER. The checks run from mildest to harshest, so the lowest threshold reached wins. Outside that one scene the block never runs, and no other enemy can change its AI as its life drops.

The comparison itself is generic. It only reads lifeUp, lifeMed, lifeDwn and their maxima, which every enemy has. What ties it to the boss is the scene test and the three literal enum values. So the feature is mostly about moving those literals into inspector fields and letting an enemy opt in. The threshold logic can stay as it is.

I add a public bool, _changeAIWithLife, and three public GameManager.EnemyAI fields for the 75%, 50% and 25% phases. I use the underscore prefix that the other inspector values in this class use. The AI fields get field initializers equal to the boss's current phases. A designer who only ticks the bool therefore gets the boss pattern, and newly serialized prefabs show sensible values.

The bool defaults to false. The code that builds coliseum fighters sets _enemyIA, the patterns, _canRecieveFatality, _includeFakeInRandom, the speeds and the waits, but not these new fields. Those fighters therefore keep their current behaviour.

For the boss, one option is to set _changeAIWithLife in Start when the chapter and scene match. I keep the scene test in Update instead: _changeAIWithLife OR the chapter 15, scene 4 test. The boss then behaves exactly as now, checked every frame as before, even if its prefab never has the bool ticked.

The boss does read its phase AIs from the new fields, but their initializers are the same three values the code hardwires today, so nothing changes for it. A designer could now deliberately change the boss's phases from the inspector, which seems a reasonable side effect.

The comparison moves into a private method, ChangeAIByLifePhase, with a small helper, IsAnyZoneBelow(fraction), that performs the three-zone OR test. Without the helper, the long expression would appear three times with different factors. The method keeps the mildest-to-harshest order, so the lowest threshold still wins. The explanatory comment moves with it and names phase AIs instead of specific enum values, since those are now configurable. Update still runs the check after ClearHit and before the fall test, so the new AI takes effect on the next frame. The Update summary keeps saying so, reworded to "life-phase" instead of "boss". The file header comment also needs a small change, because it claims that only the final boss switches AI.

Take two examples. On a chapter 15, scene 4 boss with lifeMed at 40 of 100, today 40 < 75 and 40 < 50 hold but 40 < 25 does not, so enemyIA becomes PERSECUTOR. With the new lines, the same comparisons pick _aiBelow50Percent, which defaults to PERSECUTOR, so the result is the same. On a chapter 3 enemy with _changeAIWithLife ticked and lifeUp at 70 of 100, today nothing happens. Now 70 < 75 holds and 70 < 50 does not, so enemyIA becomes _aiBelow75Percent, MOVE_BACK_AND_FOWARD by default. With the bool unticked, that enemy still keeps its starting AI.

As today, only enemyIA changes. The flags and weapon setup from the Start switch, such as canMove being cleared in the default case or the lance scaling, are not redone for the new AI. A designer who chooses LONG_LANCER or WEAPON_THROWER as a phase will get that AI's Update branch, but not its Start setup. I document this on the fields rather than re-running the Start switch mid-fight. Re-running it would teleport WEAPON_THROWER to x = 50 and reset scripted acts, which would be far more surprising. Phases also only look at current life, so healing back above a threshold would move the enemy back to an earlier phase's AI. Doing nothing above 75% also leaves enemyIA untouched, so the starting AI survives until the first threshold is crossed. Both match the current behaviour.

A test should cover four cases. First, an enemy with the bool false outside the boss scene keeps _enemyIA at any life. Second, with the bool true and life at 70%, 40% and 20% of maximum in one zone, enemyIA becomes the 75%, 50% and 25% phase AIs in turn. Third, the lowest threshold wins when different zones sit at different levels. Fourth, at chapter 15, scene 4 with the bool false, the boss still walks through MOVE_BACK_AND_FOWARD, PERSECUTOR and EVADER.

@@ -3,8 +3,9 @@
  * inherited fighting state, subscribes to named notifications, asks for the player's attack power
  * and the initial life bars, then reshapes the weapon, shield and ability flags for the chosen AI.
  * Each frame Update measures range, runs the scripted action and the AI's pattern and movement,
- * and turns its own landed hits into "HitXByEnemy" notifications. It also switches the final
- * boss's AI as its life drops and handles falling below the level. The HitXByPlayer handlers take
+ * and turns its own landed hits into "HitXByEnemy" notifications. It also switches the AI as life
+ * drops, always for the final boss and for any enemy set up for life phases, and handles falling
+ * below the level. The HitXByPlayer handlers take
  * the player's blows, may start an execution, and set the slice flags that LateUpdate uses to cut
  * the sprite. OnDestroy folds the per-enemy hit counters into the score and asks for the next
  * enemy.
@@ -52,6 +53,21 @@
     public bool _weaponNotBounce;
     public GameManager.EnemyAI _enemyIA;
     public int _coinsToDrop;
+
+    //Life phases
+    /// <summary>
+    /// When true, the enemy switches its AI as its life drops, using the three phase AIs below.
+    /// The final boss (chapter 15, scene 4) always does this, whatever this flag says.
+    /// </summary>
+    public bool _changeAIWithLife;
+    /// <summary>
+    /// AIs taken once any zone falls below 75%, 50% and 25% of its maximum. The defaults are the
+    /// final boss's phases. Only enemyIA changes, so the setup done in Start for the starting AI
+    /// (abilities, weapon and shield) is kept.
+    /// </summary>
+    public GameManager.EnemyAI _aiBelow75Percent = GameManager.EnemyAI.MOVE_BACK_AND_FOWARD;
+    public GameManager.EnemyAI _aiBelow50Percent = GameManager.EnemyAI.PERSECUTOR;
+    public GameManager.EnemyAI _aiBelow25Percent = GameManager.EnemyAI.EVADER;
 
     private float currentTimeToDestroy;
 
@@ -238,8 +254,8 @@
 
     /// <summary>
     /// Order matters within a frame: range and the scripted act are updated before the AI acts, hit
-    /// flags are posted before they are cleared, and the boss AI switch takes effect on the next
-    /// frame.
+    /// flags are posted before they are cleared, and the life-phase AI switch takes effect on the
+    /// next frame.
     /// </summary>
     private void Update()
     {
@@ -322,26 +338,9 @@
         // Runs after all three checks, so each flag is read here before it is cleared.
         ClearHit();
 
-        //Code to make the final boss act differently during its fight
-        if (GameManager.Chapter == 15 && GameManager.Scene == 4)
-        {
-            // Only in chapter 15, scene 4. Any one zone below the threshold counts, and the checks
-            // run from mildest to harshest so the lowest threshold reached wins. Example: lifeMed
-            // 40 of 100 passes the 75% and 50% tests but not the 25% one, giving PERSECUTOR. Only
-            // enemyIA changes; flags set in Start stay as they were.
-            if (lifeUp < lifeMaxUp * 0.75f || lifeMed < lifeMaxMed * 0.75f || lifeDwn < lifeMaxDwn * 0.75f)
-            {
-                enemyIA = GameManager.EnemyAI.MOVE_BACK_AND_FOWARD;
-            }
-            if (lifeUp < lifeMaxUp * 0.50f || lifeMed < lifeMaxMed * 0.50f || lifeDwn < lifeMaxDwn * 0.50f)
-            {
-                enemyIA = GameManager.EnemyAI.PERSECUTOR;
-            }
-            if (lifeUp < lifeMaxUp * 0.25f || lifeMed < lifeMaxMed * 0.25f || lifeDwn < lifeMaxDwn * 0.25f)
-            {
-                enemyIA = GameManager.EnemyAI.EVADER;
-            }
-        }
+        //Code to make the enemy act differently as its life drops (always on for the final boss)
+        if (_changeAIWithLife || (GameManager.Chapter == 15 && GameManager.Scene == 4))
+            ChangeAIByLifePhase();
 
         //Automatically destroy and advance to next enemy when is out of limit
         if (transform.position.y <= -10.0f)
@@ -363,6 +362,27 @@
         // LIONBEAST returns before this, so its parts are not synced.
         torso.GetComponent<SpriteRenderer>().enabled = GetComponent<SpriteRenderer>().enabled;
         legs.GetComponent<SpriteRenderer>().enabled = GetComponent<SpriteRenderer>().enabled;
+    }
+
+    /// <summary>
+    /// Any one zone below a threshold counts, and the checks run from mildest to harshest so the
+    /// lowest threshold reached wins. Example: lifeMed 40 of 100 passes the 75% and 50% tests but
+    /// not the 25% one, giving _aiBelow50Percent. Only enemyIA changes; flags set in Start stay as
+    /// they were.
+    /// </summary>
+    private void ChangeAIByLifePhase()
+    {
+        if (IsAnyZoneBelow(0.75f))
+            enemyIA = _aiBelow75Percent;
+        if (IsAnyZoneBelow(0.50f))
+            enemyIA = _aiBelow50Percent;
+        if (IsAnyZoneBelow(0.25f))
+            enemyIA = _aiBelow25Percent;
+    }
+
+    private bool IsAnyZoneBelow(float fraction)
+    {
+        return lifeUp < lifeMaxUp * fraction || lifeMed < lifeMaxMed * fraction || lifeDwn < lifeMaxDwn * fraction;
     }
 
     ///////////////////////////////Sections to check if is sliced///////////////////////
